The coordinate range test judges a whole layer by its first feature. A layer whose later features lack the zone prefix passes as consistent, while a correct layer whose first feature has no geometry is likely to be reported as wrong. A minus sign also counts as a digit, so some negative x values pass. The result should reflect all features that have geometry, ignore those that have none, and never accept x values whose sign differs from the false easting. The mismatch error should also give the OID of the first offending feature, since it may be anywhere in the layer.

CheckRangeRight decides whether a layer's data fits the false easting of its declared projection. It truncates an x coordinate and the false easting to integers and compares the lengths of their text forms. The idea is sound for this purpose: a false easting that carries a zone number has eight digits, one without has six, and data in the wrong form shows up as a different length. The weakness is in which coordinate it looks at and in how it counts.

The x coordinate comes from a single NextFeature call. Whatever that one row holds stands for the whole layer, so the outcome depends on which row happens to come first. Data merged from several sources is exactly where a projection and its coordinates drift apart, and there the first row says little about the rest.

Take a false easting of 39500000 and two features, the first with XMin 39512345.6 and the second with XMin 512345.6. Today only 39512345 is examined; it has eight digits, as 39500000 does, and the method returns true. Walking all features, the second gives 512345, six digits against eight, so the method returns false and the layer is reported. In the reverse order, today's code already reports it, which shows that the present answer is a matter of storage order.

The opposite mistake comes from features without geometry. If the first feature has an empty shape, its extent most likely has NaN for XMin, and casting that to int gives an unspecified value, in practice -2147483648. That is eleven characters long and matches neither six nor eight, so a correct layer is reported as inconsistent. A null extent also returns false directly. A feature with no coordinates says nothing about whether coordinates fit the projection, so it should be passed over.

The third flaw is the minus sign. With a false easting of 500000 and an XMin of -51234.5, the truncated value prints as "-51234", six characters, the same length as "500000". The present test accepts it, although a negative x does not belong with that false easting. I compare the signs of the truncated values first, and only then the lengths. With equal signs, equal text length means equal digit count, so I need no Math.Abs, which would throw for the smallest int.

I considered reading the extent of the whole feature class instead of scanning. IGeoDataset is the natural route, and it would be far cheaper. But a stored class extent can stay larger than the data after features are deleted or moved, so it could condemn a layer for coordinates that no longer exist. It also could not tell me which feature is at fault. A scan answers the question from the rows themselves.

The cost is real: a consistent layer is now read from beginning to end, where before only one row was fetched. I limit it in two ways. The loop stops at the first mismatch, and the search uses a recycling cursor, because no feature is kept after its turn. Recycling is safe here since I take only a number from each row before moving on. A rule that claims consistency has to look at the data, so I accept the rest.

A full scan makes leaving the cursor to the garbage collector less acceptable than it was for one row. It can hold locks or resources on the data source for some time, and the method leaves early on a mismatch or an exception. I declare the cursor outside the try and release it in a finally block with Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import. The catch block still logs the exception and returns false, as now.

Once any feature can cause the failure, the present message is too thin. It says the reference and the data disagree, and a user with a large layer would have nowhere to start. So CheckRangeRight gains an out parameter holding the OID of the first mismatching feature, and the caller appends it to the existing sentence. The method is private and this is its call, so changing its signature affects nobody outside the class. The opening words of the description stay as they are.

I keep the OID in the description rather than making this a feature-level error. The class summary promises one layer-level error with OID -1 per layer, and whatever displays these results probably relies on that. The value -1 also serves as "no feature known", which happens when the scan itself fails or a row has no OID. In that case nothing is appended. Zero cannot serve as the marker, since shapefile OIDs start there.

The separate FeatureCount call becomes unnecessary. With an empty class the first NextFeature gives null, the loop never runs and the method returns true, the same answer as today. A class that has only features without geometry takes the same route: each is skipped and the result is true. That is a deliberate choice, because missing geometry is a different defect from a wrong projection, and this message would mislead anyone trying to repair it.

I leave the rule itself at one value per feature, XMin, and do not add XMax. Testing both would catch a multipart shape with one part in each form, but it would also tighten the criterion, while the need here is to apply the existing one to all the data. Truncation stays as well, so an x of 39512345.6 is still compared as 39512345. The comparison moves into a small static helper, which keeps the sign rule in one place and the scanning loop readable.

One visible consequence is that some layers that pass today will start to fail, and that is the point. In the other direction, a layer whose first feature has no geometry can now move past this test and reach the projection name check that follows in the else-if branch. The comments at the top, on the class and in the method need to describe the new basis, since the present method comment says outright that the first extent stands for the layer.

Tests should pin the false easting 39500000 with a good feature followed by one at 512345.6, expecting a failure and the second feature's OID. They should cover an empty shape first and a good feature after it, expecting success, and a class with no features, also success. For false easting 500000, -51234.5 must fail and 512345.6 must pass. A scan that throws should still give false, with -1 as the OID and the description unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that each vector layer in the configured dataset declares a projected coordinate system
  * consistent with its data. For projected references on one particular spheroid, Execute compares
- * the digit count of the data's x coordinates with the false easting. It then requires a
+ * the sign and digit count of each feature's smallest x coordinate with the false easting; features
+ * without geometry are ignored. It then requires a
  * Gauss-Kruger projection and looks up a name;false-easting;central-meridian key in a template
  * file through CheckFalseEasting. Projected references on other spheroids pass without further
  * checks. Progress is reported once per opened layer, against the count of all configured layers.
@@ -18,6 +19,7 @@
 using System.Windows.Forms;
 using Valralia.ADF.GIS.Utility;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Data;
 using System.Text;
 using Valralia.ADF.GIS.CheckerCore.Utility;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Adds one layer-level error, with OID -1, per layer whose projection fails. Layers with a
-    /// null or "Unknown" reference produce an error only when HasCheckUnknown is true.
+    /// null or "Unknown" reference produce an error only when HasCheckUnknown is true. When the
+    /// data does not fit the false easting, the description also gives the OID of the first
+    /// feature that does not fit, if it is known.
     /// </summary>
     [Serializable]
     public class VectorCoordinateSystemConsistency : VectorMathBaseRuleBase
@@ -188,11 +192,18 @@
                                 // The feature class is opened again from the original data for the
                                 // range test.
                                 IFeatureClass rangeFeatClass = checkClass.GetSrcFeatureClassFromOriginalData();
+                                int mismatchOid;
                                 // A range mismatch is reported on its own and skips the
                                 // projection-name and meridian tests.
-                                if (!CheckRangeRight(rangeFeatClass, falseEasting))
+                                if (!CheckRangeRight(rangeFeatClass, falseEasting, out mismatchOid))
                                 {
                                     errorInfo = string.Format("{0}({1})图层空间投影参考信息与图层实际数据不一致", checkClass.AliasName, checkClass.Name);
+                                    // The OID is -1 when the test failed without reaching a
+                                    // particular feature, for example on a read error.
+                                    if (mismatchOid != -1)
+                                    {
+                                        errorInfo += string.Format("，首个不一致要素的OID为{0}", mismatchOid);
+                                    }
                                 }
                                 else if (projection.Name.ToUpper().Contains("GAUSS") || projection.Name.ToUpper().Contains("KRUGER"))
                                 {
@@ -292,42 +303,54 @@
             return GetCheckListLayerHtmlTable(CheckFCs.CheckClassList);
         }
         /// <summary>
-        /// 实际坐标范围验证
+        /// 实际坐标范围验证，逐个检查图层中的要素
         /// </summary>
         /// <param name="pFeatClass"></param>
         /// <param name="falseEasting"></param>
+        /// <param name="mismatchOid">首个不一致要素的OID，没有或无法确定时为-1</param>
         /// <returns></returns>
-        private bool CheckRangeRight(IFeatureClass pFeatClass, double falseEasting)
-        {
-            // Compares the digit count of the truncated XMin of the first feature's extent with
-            // that of the false easting. For example, false easting 39500000 has 8 digits; XMin
-            // 39512345.6 truncates to 39512345, also 8 digits, and passes, while XMin 512345.6
-            // gives 6 digits and fails. An empty class passes, and any exception fails the test.
+        private bool CheckRangeRight(IFeatureClass pFeatClass, double falseEasting, out int mismatchOid)
+        {
+            // Compares the XMin of every feature's extent with the false easting and stops at the
+            // first one that does not fit. Features without geometry have no coordinates to
+            // compare and are skipped, so a class that is empty or holds only such features
+            // passes. Any exception fails the test.
+            mismatchOid = -1;
+            IFeatureCursor pCursor = null;
             try
             {
-                int Count = pFeatClass.FeatureCount(null);
-                if (Count == 0)
-                {
-                    return true;
-                }
-                // Only the first feature is read; its extent stands for the whole layer.
-                IFeatureCursor pCursor = pFeatClass.Search(null, false);
+                // A recycling cursor is enough, because no feature is kept after its turn.
+                pCursor = pFeatClass.Search(null, true);
                 IFeature pFeat = pCursor.NextFeature();
-                if (pFeat.Extent == null)
-                {
-                    return false;
-                }
-                int XMin = (int)pFeat.Extent.XMin;
-                int FalseEasting = (int)falseEasting;
-                if (XMin.ToString().Length != FalseEasting.ToString().Length)//当取整之后的数量不同的情况下，则认为范围检查不合格
-                {
-                    return false;
+                while (pFeat != null)
+                {
+                    IGeometry pShape = pFeat.Shape;
+                    if (pShape != null && !pShape.IsEmpty)
+                    {
+                        if (!IsSameMagnitude(pFeat.Extent.XMin, falseEasting))
+                        {
+                            if (pFeat.HasOID)
+                            {
+                                mismatchOid = pFeat.OID;
+                            }
+                            return false;
+                        }
+                    }
+                    pFeat = pCursor.NextFeature();
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error.Append(ex);
                 return false;
+            }
+            finally
+            {
+                // The scan can end early, so the cursor is released here on every path.
+                if (pCursor != null)
+                {
+                    Marshal.ReleaseComObject(pCursor);
+                }
             }
             return true;
         }
@@ -371,5 +394,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// 判断横坐标与东偏移取整之后的符号和位数是否相同
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="falseEasting"></param>
+        /// <returns></returns>
+        private static bool IsSameMagnitude(double x, double falseEasting)
+        {
+            // For example, false easting 39500000 has 8 digits; 39512345.6 truncates to 39512345,
+            // also 8 digits, and fits, while 512345.6 gives 6 digits and does not.
+            int xValue = (int)x;
+            int eastingValue = (int)falseEasting;
+            // The signs are compared first, so that a minus sign is never counted as a digit:
+            // "-51234" is as long as "500000".
+            if ((xValue < 0) != (eastingValue < 0))
+            {
+                return false;
+            }
+            //当取整之后的位数不同的情况下，则认为范围检查不合格
+            return xValue.ToString().Length == eastingValue.ToString().Length;
+        }
     }
 }
